The menu under the language button offers one language, fixed at the moment of the click. If the interface language changes while that menu is open, or the button is unloaded, the menu is not dismissed and can go on offering the language already in effect, so choosing it switches nothing. An open menu should go away in both cases, and the next click should offer the right language.

The click handler computes `vi` as the opposite of `UiLanguage.Vietnamese`, builds a `ContextMenu` with one item for that value, and opens it. The menu lives only in a local variable, so once the handler returns nothing else in the button can reach it. `UiLanguage.Changed` is wired to `RefreshFlag`, which only replaces `Content`. The button's own flag therefore follows a language change, while an open menu keeps what it captured earlier.

Take the language as Hungarian, so `UiLanguage.Vietnamese` is false. A click gives `vi` = true and the menu shows the Vietnamese flag. If something else now sets the language to Vietnamese, the present lines put the Vietnamese flag on the button and leave the same flag in the menu; picking it calls `UiLanguage.Set(true)`, which asks for what is already in force. With the new lines the change closes the menu and refreshes the button, and the next click computes `vi` = false and offers the Hungarian flag. The reverse case, starting from Vietnamese, works the same way with the values swapped.

I want the button to hold its menu in a field, so one `ContextMenu` serves every click and can be closed from outside the click handler. Its items are cleared and rebuilt each time, because the offered language still has to be read at the click. The field also means a click raised while the menu is open, for instance through automation, refills that menu instead of opening a second one. I considered reading the language when the item is chosen, but then the item could switch to a language other than the flag it displays. Swapping the flag inside the open menu is no better: it could change under the pointer just as the user clicks. Closing the menu is the honest answer, since the question it asked no longer stands.

Unloading needs its own step. The `Unloaded` handler drops the subscription, so from then on no language change reaches the button, and a menu still open at that point could go stale unnoticed. Closing it there covers that gap. Setting `IsOpen` to false on a menu that is already closed does nothing, so neither handler needs a check first. Choosing the item normally closes the menu as well, so the extra close on the resulting change should be harmless. The subscription keeps its timing; only the handler's name differs, and it has to match in both places or the removal would silently fail.

The login window creates the button with the parameterless constructor and sets only its alignment, so nothing changes for it. A test should open the menu, change the language from outside, and check that the menu is closed, that the button shows the new flag, and that the next click offers the opposite language. A second one should unload the button with the menu open and check that it closes.

@@ -9,6 +9,9 @@
 
 public sealed class LanguageButton : Button
 {
+    // One menu serves every click, so it can be closed once the language it offers is out of date.
+    private readonly ContextMenu _menu = new();
+
     public LanguageButton()
     {
         Padding = new(4);
@@ -25,17 +28,32 @@
         // The subscription is made on Loaded and removed on Unloaded so the static event does not
         // keep an unloaded button alive. Refreshing on Loaded catches a language change made while
         // the button was not loaded.
-        Loaded += (_, _) => { RefreshFlag(); UiLanguage.Changed += RefreshFlag; };
-        Unloaded += (_, _) => { UiLanguage.Changed -= RefreshFlag; };
+        Loaded += (_, _) => { RefreshFlag(); UiLanguage.Changed += OnLanguageChanged; };
+        Unloaded += (_, _) =>
+        {
+            UiLanguage.Changed -= OnLanguageChanged;
+            // No further language change reaches the button, so an open menu could go stale.
+            _menu.IsOpen = false;
+        };
         Click += (_, _) =>
         {
             // The menu offers only the other language, captured when the button is clicked.
             bool vi = !UiLanguage.Vietnamese;
-            var menu = new ContextMenu();
             var item = new MenuItem { Header = Flag(vi) };
             item.Click += (_, _) => UiLanguage.Set(vi);
-            menu.Items.Add(item); menu.PlacementTarget = this; menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom; menu.IsOpen = true;
+            _menu.Items.Clear();
+            _menu.Items.Add(item);
+            _menu.PlacementTarget = this;
+            _menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            _menu.IsOpen = true;
         };
+    }
+    private void OnLanguageChanged()
+    {
+        // An open menu still offers what was the other language when it was opened. It is closed
+        // rather than updated, so the flag does not change under the pointer.
+        _menu.IsOpen = false;
+        RefreshFlag();
     }
     private void RefreshFlag() => Content = Flag(UiLanguage.Vietnamese);
     /// <summary>Magyar: piros-fehér-zöld csíkozású, hagyományos magyar zászló. Vietnámi: piros alapon ötágú sárga csillag.</summary>
